When these stand-in tests fail, they fail with messages that give no clue about the cause. If the stand-in does not come up, the test says only that "not started" does not start with "Listening". The stand-in's own error text is never shown. If the Launcher produces no .bat, or a controller's JSON is not stored, the test dies inside LINQ's Single() with a bare "Sequence contains no elements". Worse, when the stand-in has already exited, Dispose throws and leaves the temporary folder behind. Failures should say what the process printed and what the folder actually holds, and cleanup should always run.

The file drives three outside programs: the RemoteServers stand-in under mono, the Launcher under mono, and the service behind the shared HttpClient. All of its checks on those processes are written as if they always start and always leave files where expected. When that assumption breaks, the resulting failure message describes a symptom several steps away from the cause.

Take StartStandIn first. It starts mono with the stand-in path and reads one line from standard output. It then asserts that the line starts with "Listening", falling back to "not started" when the line is null. If the executable path is wrong, or the port is taken, mono writes its complaint to standard error and exits. The test then reports only that "not started" does not start with "Listening". Standard error is redirected but never read, so the one piece of text that explains the failure is thrown away. I want the same check, with the process's exit code and its standard error in the message. To read standard error safely I first make sure the process is gone: I kill it if it is still running, then wait for it. Otherwise ReadToEnd could block on a stand-in that printed something unexpected and kept running.

That kill interacts with Dispose. Today Dispose calls standIn?.Kill() unconditionally. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException. So whenever the stand-in dies on its own, Dispose throws before Directory.Delete runs. xUnit then reports a cleanup failure on top of the real one, and the remote-servers-&lt;guid&gt; folder stays in the temp directory. I wrap the Kill in a try/catch for InvalidOperationException in both places. Checking HasExited first would still leave a race between the check and the Kill, so catching is the sturdier choice. The WaitForExit and the delete that follow then always run.

RunLauncher has two weak spots. It asserts that standard error contains "Win32Exception", which is the sign that mono refused to start the .bat at the very end. Assert.Contains shows the error text on failure, but not the Launcher's standard output. The output is where the Launcher says how far it got, such as "No se han podido recuperar los datos…". I keep the same condition but put the exit code, the output and the error together in one message. The second weak spot is Directory.GetFiles(work, "*.bat").Single(). With no .bat it throws "Sequence contains no elements", and with two it throws a different InvalidOperationException. Neither names the folder or the Launcher's output.

ProxiForOldIEPostsEachSignedDto has the same pattern for the stored JSON: Directory.GetFiles(work + "/data/directory", controller + ".Update.*.json").Single(). If the stand-in wrote nothing, or stored the file under a different name, the failure says nothing about it. If the stand-in never created the directory folder at all, GetFiles throws DirectoryNotFoundException instead, which is yet another shape for the same problem.

I could inline better messages at both Single() calls. But the two sites want the same thing: exactly one match in a folder, and otherwise a failure naming the pattern, the folder, how many matched, what the folder does hold, and optional context. So I add one private helper that takes the folder, the pattern and an optional context string. It treats a missing folder as zero matches and says so in the message. I list all files in the folder, not only the matches, because a misnamed file is exactly the case where the listing helps. I use a lambda rather than the Path.GetFileName method group in Select, because that method group can be ambiguous on newer frameworks. The failure goes through Assert.True(false, …), the same Assert.True-with-message form the file already uses for the upload status, so no new xUnit API is needed.

Nothing about what passes changes. Each check keeps its condition. "Listening" is still required as the first line. "Win32Exception" is still required in standard error. Exactly one .bat and exactly one JSON per controller are still required, and the helper returns the same path Single() returned. Only the text of a failure and the robustness of cleanup change. The comment above RunLauncher, about mono refusing to start the .bat, stays true.

Two examples. Suppose StandInExe points to a build that does not exist. Mono prints "Cannot open assembly" and exits. Today the failure reads roughly "Assert.StartsWith() Failure … Actual: not started", and Dispose then throws as well. With the new lines it reads "The stand-in did not start listening on port 3843 (exit code …). First line: none", followed by the mono error, and the work folder is deleted. Now suppose the Launcher writes its .bat elsewhere. Today the test shows "Sequence contains no elements". With the new lines it shows "Expected one *.bat in …/remote-servers-…, found 0. Holds: installation.id", followed by the Launcher's output.

Edge cases: the stand-in may print something other than "Listening" and keep running. The kill handles that, and the message shows the unexpected line. The launcher's exit code is read after WaitForExit, so it is valid. For the stand-in I read ExitCode only after WaitForExit as well. Standard output of the launcher is still read to the end before standard error, in the same order as today, so I do not add any new deadlock risk.

As for testing, the helper's failure message is only reached on failure, so the passing runs remain the real check. By hand, I can point StandInExe at a wrong path once to confirm that the message carries mono's error and that the temp folder disappears.

@@ -70,7 +70,7 @@
             {
                 string json = "{\"SignedData\":\"signed for " + controller + "\"}";
                 Assert.Equal("OK", new SignatureController().ProxiForOldIE(Proxy("directory/", controller, json)));
-                string stored = Directory.GetFiles(work + "/data/directory", controller + ".Update.*.json").Single();
+                string stored = SingleFile(work + "/data/directory", controller + ".Update.*.json");
                 Assert.Equal("signed for " + controller, (string)JObject.Parse(File.ReadAllText(stored))["SignedData"]);
             }
 
@@ -135,7 +135,14 @@
 
         public void Dispose()
         {
-            standIn?.Kill();
+            try
+            {
+                standIn?.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited, as when it failed to start; the folder is still to be deleted.
+            }
             standIn?.WaitForExit();
             Directory.Delete(work, true);
         }
@@ -150,7 +157,19 @@
                 File.WriteAllText(work + "/container/signature.version", versions);
             }
             standIn = Start("mono", "\"" + StandInExe + "\" 3843 data " + (versions != null ? "container" : ""), work);
-            Assert.StartsWith("Listening", standIn.StandardOutput.ReadLine() ?? "not started");
+            string first = standIn.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("Listening"))
+            {
+                try
+                {
+                    standIn.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                standIn.WaitForExit();
+                Assert.True(false, "The stand-in did not start listening on port 3843 (exit code " + standIn.ExitCode + ").\nFirst line: " + (first ?? "none") + "\nError:\n" + standIn.StandardError.ReadToEnd());
+            }
         }
 
         // Launcher.exe and its config, in the test's folder; Mono refuses its last step, starting the .bat.
@@ -159,15 +178,29 @@
             Array.ForEach(Directory.GetFiles(work, "*.bat"), File.Delete);
             Process launcher = Start("mono", "\"" + LauncherExe + "\"", work);
             string output = launcher.StandardOutput.ReadToEnd();
-            Assert.Contains("Win32Exception", launcher.StandardError.ReadToEnd());
+            string error = launcher.StandardError.ReadToEnd();
             launcher.WaitForExit();
-            bat = File.ReadAllLines(Directory.GetFiles(work, "*.bat").Single());
+            Assert.True(error.Contains("Win32Exception"), "The Launcher did not stop at starting the .bat (exit code " + launcher.ExitCode + ").\nOutput:\n" + output + "\nError:\n" + error);
+            bat = File.ReadAllLines(SingleFile(work, "*.bat", output));
             return output;
         }
 
         private static Process Start(string program, string arguments, string folder)
         {
             return Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+
+        // The one file of the pattern in the folder; a failure otherwise names what the folder holds, and the context if any.
+        private static string SingleFile(string folder, string pattern, string context = null)
+        {
+            bool exists = Directory.Exists(folder);
+            string[] found = exists ? Directory.GetFiles(folder, pattern) : new string[0];
+            if (found.Length != 1)
+            {
+                string holds = exists ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "the folder does not exist";
+                Assert.True(false, "Expected one " + pattern + " in " + folder + ", found " + found.Length + ". Holds: " + (holds.Length > 0 ? holds : "nothing") + (context != null ? "\n" + context : ""));
+            }
+            return found[0];
         }
 
         private static ProxiForOldIEDto Proxy(string path, string controller, string json)
